Some order lookups on the shopping card fail with errors that say nothing about what went wrong. Asking for the total price or total quantity of an order with no rows gives only "There is no row at position 0.", with no operation and no order named. The status archive breaks with a null reference if the procedure returns no table. These failures should instead raise a clear exception that names the SP_TCard operation and what it was asked for, which order, or which status and condition. The values returned on success must not change.

Three methods here consume the stored procedure's result directly instead of handing the table back. getTotalPriceByOrderGID (operation 29) and getTotalQTYByOrderGID (operation 32) read Rows[0][0] straight off whatever dal.ExecSpDt returns. GetBuyArchiveByStatus (operation 30) puts the table in an object array together with dt.Rows.Count. Every other read method in the class returns its DataTable or DataSet untouched, so any failure happens in the caller's own code. These three are the places where this class itself throws.

The existing comments already admit the weakness. The price method says it "throws if the procedure returns no rows", and the quantity method repeats that. The exception in that case is the one DataRowCollection raises for a bad index: an IndexOutOfRangeException reading "There is no row at position 0." Someone reading that in a log has no way to tell it came from an order total, which operation code ran, or which order id was asked for. If ExecSpDt ever returns null, which it probably does in some failure paths of the data layer, the result is worse: a NullReferenceException with no context at all. The same applies to dt.Rows.Count in GetBuyArchiveByStatus.

What I want is an InvalidOperationException in each of these cases, with a message that names SP_TCard, the operation code, and the request: the order id for the totals, and the status plus the condition actually sent for the archive. InvalidOperationException fits because the arguments are not wrong in themselves. The database simply did not produce the shape the method depends on.

For the two totals I plan a private helper, ReadFirstValue. It takes the table, the operation code, a short name for the value ("total price" or "total quantity") and the order id. It throws when the table is null or has no rows, and otherwise returns Rows[0][0].ToString() exactly as today. Both methods already have the same shape, so one helper keeps their messages consistent. Their documented DBNull behaviour stays as it is: a DBNull total or quantity still comes back as an empty string and not "0". Callers may test for that empty string, and turning it into an error would change a successful result.

For the null-table case I want a second, smaller helper, RequireResult. It returns the table it is given, or throws when that table is null, naming the operation and a free-text description of the request. ReadFirstValue calls it first, so the null and empty cases share one message format. GetBuyArchiveByStatus wraps its ExecSpDt call in it. I am keeping the two helpers separate because the archive method never indexes a row. It only needs the table to exist, since an empty archive is a perfectly valid answer with a count of zero.

For the archive message to be useful it must show the condition that was really sent, not the argument. When Condition is exactly empty the method substitutes "(CardID <>0)". I will therefore compute the sent value once into a local, sentCondition, and pass that both to MakeParam and to the message. The ternary keeps the same test, Condition != string.Empty, so a null Condition still passes through as null, as the comment above it says. That comment stays true unchanged. In the message, string.Format renders a null condition as nothing, which is acceptable. While rewriting the dt line I will also drop the stray second semicolon.

I considered catching SqlException around the ExecSpDt calls and wrapping it in the same messages. I am leaving that out. The data layer probably has its own handling for database errors already, and wrapping would change the exception type callers see for genuine SQL failures. The gap I am closing is only about results the procedure returned in an unusable shape. I am also leaving GetBuyArchiveByPrice alone even though it is the sibling of the status archive. It returns its table without touching it, so a null there is the caller's to handle, and making it throw would change a result callers may already test for.

Here are the concrete cases. Take getTotalPriceByOrderGID(123), where operation 29 returns a table with no rows. Today it throws IndexOutOfRangeException, "There is no row at position 0." Afterwards it throws InvalidOperationException, "SP_TCard operation 29 returned no rows for the total price of order 123." If ExecSpDt returns null, today's NullReferenceException becomes "SP_TCard operation 29 returned no result table for the total price of order 123." If the table has one row with 4500 in the first column, the method returns "4500" both before and after. For getTotalQTYByOrderGID(123) the messages read the same, with operation 32 and "total quantity".

For GetBuyArchiveByStatus(1, "") where the procedure returns null, today's NullReferenceException at dt.Rows.Count becomes "SP_TCard operation 30 returned no result table for status 1 and condition (CardID <>0)." With a real table of, say, seven rows, the method still returns the table at index 0 and 7 at index 1.

The comments have to keep up. The price comment now says that a missing table or missing rows raises an InvalidOperationException naming the operation and the order, and keeps the DBNull sentence. The quantity comment keeps pointing at the price method but describes the same new exception. The archive comment about the two-element array gains a sentence saying a missing table raises an InvalidOperationException that names the status and condition. Each helper gets a short summary in the file's existing doc-comment style.

Callers only ever catch by type when they catch at all, so the visible change is the exception type and message in these failure paths. The card controls and product details pages use Get_CardUserItems, Insert_Update and Delete_ByCardID, none of which change, so they compile and behave as before.

A test should pin down several things. An empty table from operation 29 or 32 yields InvalidOperationException whose message contains the operation code and the order id. A null table yields the "no result table" variant. A one-row table with a value, and one with DBNull, return that value's string and the empty string respectively. GetBuyArchiveByStatus with an empty Condition reports "(CardID <>0)" in its failure message, and with a real table it still returns the table and its row count.

@@ -357,30 +357,43 @@
             // Only an exactly empty Condition is replaced, by "(CardID <>0)", so @condition is
             // never sent empty. A null Condition is not equal to string.Empty and is passed
             // through as null.
+            string sentCondition = Condition != string.Empty ? Condition : "(CardID <>0)";
+            PKeyValues[3] = dal.MakeParam("@condition", SqlDbType.NVarChar, sentCondition, null);
+
+            DataTable dt = RequireResult(dal.ExecSpDt("SP_TCard", PKeyValues), 30,
+                string.Format("status {0} and condition {1}", status, sentCondition));
+            // Callers get a two-element object array: the result table at index 0 and its row
+            // count at index 1. Both must be cast back, and the count is taken once, when this
+            // method returns. A missing result table raises an InvalidOperationException that
+            // names the status and the condition sent, instead of a NullReferenceException.
+            return new object[] { dt, dt.Rows.Count };
+        }
+
+        /// <summary>
+        /// Returns the table SP_TCard produced for the given operation, or throws an
+        /// InvalidOperationException naming the operation and the request when no table came
+        /// back, so callers do not fail later on a null reference.
+        /// </summary>
+        private DataTable RequireResult(DataTable result, int operationType, string request)
+        {
+            if (result == null)
+                throw new InvalidOperationException(string.Format(
+                    "SP_TCard operation {0} returned no result table for {1}.", operationType, request));
+            return result;
+        }
+
+        public DataTable GetBuyArchiveByPrice(int status, string Condition)
+        {
+            SqlParameter[] PKeyValues = new SqlParameter[4];
+            PKeyValues[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 36, null);
+            PKeyValues[1] = dal.MakeParam("@Status", SqlDbType.Int, status, null);
+            PKeyValues[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
             if (Condition != string.Empty)
                 PKeyValues[3] = dal.MakeParam("@condition", SqlDbType.NVarChar, Condition, null);
             else
                 PKeyValues[3] = dal.MakeParam("@condition", SqlDbType.NVarChar, "(CardID <>0)", null);
 
             DataTable dt = dal.ExecSpDt("SP_TCard", PKeyValues); ;
-            // Callers get a two-element object array: the result table at index 0 and its row
-            // count at index 1. Both must be cast back, and the count is taken once, when this
-            // method returns.
-            return new object[] { dt, dt.Rows.Count };
-        }
-
-        public DataTable GetBuyArchiveByPrice(int status, string Condition)
-        {
-            SqlParameter[] PKeyValues = new SqlParameter[4];
-            PKeyValues[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 36, null);
-            PKeyValues[1] = dal.MakeParam("@Status", SqlDbType.Int, status, null);
-            PKeyValues[2] = dal.MakeParam("@ShopID", SqlDbType.Int, GeneralFunc.GetShopID(), null);
-            if (Condition != string.Empty)
-                PKeyValues[3] = dal.MakeParam("@condition", SqlDbType.NVarChar, Condition, null);
-            else
-                PKeyValues[3] = dal.MakeParam("@condition", SqlDbType.NVarChar, "(CardID <>0)", null);
-
-            DataTable dt = dal.ExecSpDt("SP_TCard", PKeyValues); ;
             return dt;
         }
 
@@ -389,9 +402,10 @@
             SqlParameter[] PKeyValues = new SqlParameter[2];
             PKeyValues[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 29, null);
             PKeyValues[1] = dal.MakeParam("@OrderGID", SqlDbType.NVarChar, OrderGID, null);
-            // This reads the first column of the first row. It throws if the procedure returns no
-            // rows, and a DBNull total comes back as an empty string rather than "0".
-            return dal.ExecSpDt("SP_TCard", PKeyValues).Rows[0][0].ToString();
+            // This reads the first column of the first row. If the procedure returns no table or
+            // no rows, an InvalidOperationException names the operation and the order; a DBNull
+            // total comes back as an empty string rather than "0".
+            return ReadFirstValue(dal.ExecSpDt("SP_TCard", PKeyValues), 29, "total price", OrderGID);
         }
 
 		
@@ -402,9 +416,25 @@
             SqlParameter[] PKeyValues = new SqlParameter[2];
             PKeyValues[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 32, null);
             PKeyValues[1] = dal.MakeParam("@OrderGID", SqlDbType.NVarChar, OrderGID, null);
-            // Same shape as getTotalPriceByOrderGID: no rows throws, and a DBNull quantity becomes
-            // an empty string.
-            return dal.ExecSpDt("SP_TCard", PKeyValues).Rows[0][0].ToString();
+            // Same shape as getTotalPriceByOrderGID: no table or no rows throws an
+            // InvalidOperationException naming the operation and the order, and a DBNull
+            // quantity becomes an empty string.
+            return ReadFirstValue(dal.ExecSpDt("SP_TCard", PKeyValues), 32, "total quantity", OrderGID);
+        }
+
+        /// <summary>
+        /// Reads the single value that an order total operation returns. A missing table or an
+        /// empty table is reported with the operation code and the order id instead of a bare
+        /// index or null reference error. DBNull still reads as an empty string.
+        /// </summary>
+        private string ReadFirstValue(DataTable result, int operationType, string valueName, int OrderGID)
+        {
+            string request = string.Format("the {0} of order {1}", valueName, OrderGID);
+            RequireResult(result, operationType, request);
+            if (result.Rows.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "SP_TCard operation {0} returned no rows for {1}.", operationType, request));
+            return result.Rows[0][0].ToString();
         }
 
 		/// <summary>
